The collector tests only look for SQLDataCollector.exe beside the test assembly. Anyone who builds the program somewhere else, such as a separate build folder, a CI artifact directory or a release build, cannot run the suite against it without copying the program and its config into the test output first. Add an opt-in way to point the tests at another build through an environment variable, SQLDATACOLLECTOR_EXE. When it is unset, nothing changes. When the program is not at the path the tests use, they should fail with a message that names that path and says how to fix it.

Today the static field `Exe` is fixed to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLDataCollector.exe")`, and its doc comment says openly that the program must be built into the test output folder. Both `RunCollector` and `ReadRow` depend on that path. The first passes it to mono as the assembly to run. The second hands it to `ConfigurationManager.OpenExeConfiguration` to read ServerIP, UserId and Password. So the location controls two things: which binary is exercised, and which database the row is read back from.

That is awkward for the suite's one job, checking the real program end to end. A build made in another folder can only be tested by copying it and its config next to the test assembly. If it is missing, mono probably exits non-zero, and the only clue is whatever mono printed on stderr. The assertion in `RunCollector` passes that text along, but nothing in it tells the user where the tests looked or how to change that.

The option I want is an environment variable read once when the class is initialised. I keep `Exe` as a static readonly string so every existing use stays as it is, and I only change its initialiser to call a small resolver. If `SQLDATACOLLECTOR_EXE` is unset or blank, the resolver returns exactly the path used today. Otherwise it trims whitespace and surrounding double quotes, because people often paste quoted paths into shell profiles, and runs the value through `Path.GetFullPath`. A relative value is then taken from the current directory, and the result is absolute. That matters because `RunCollector` quotes the path and hands it to another process.

I considered an xunit-specific configuration source or a setting in the test project's own config. The environment variable is simpler and needs no new dependency. It also works the same way from a shell, a CI job or an IDE run profile. Putting the name in a const lets the resolver and the failure message share it.

For the missing-program case I add a check, `RequireExe`, called at the start of `RunCollector` before the process starts. It asserts `File.Exists(Exe)` with a message that gives the full path it tried and names the variable. `ReadRow` always runs after `RunCollector` in these tests, so one check there covers both. One edge remains: a value with characters that are invalid in a path makes `GetFullPath` throw inside the type initialiser, so every test in the class fails at once. I accept that, since the value is plainly wrong.

The comment on `ReadRow` says it reads the row back "with the program's own setting". With the override that is still true, and now more to the point: `OpenExeConfiguration(Exe)` loads the config that sits beside whichever build is named. An override build therefore brings its own connection settings. I mend that comment and the file header so both describe the lookup as it will be.

Two examples. With the variable unset and the test assembly in /work/tests/bin, `Exe` is /work/tests/bin/SQLDataCollector.exe, both now and after the change. With SQLDATACOLLECTOR_EXE set to "../src/bin/Debug/SQLDataCollector.exe" and the current directory /work/tests, today's code ignores the variable and still uses the test output folder. The new code resolves it to /work/src/bin/Debug/SQLDataCollector.exe, runs that file under mono, and reads SQLDataCollector.exe.config from the same folder. If that file does not exist, the test fails before mono starts, with the message "SQLDataCollector.exe not found at /work/src/bin/Debug/SQLDataCollector.exe; build it into the test output folder or set SQLDATACOLLECTOR_EXE."

No assertion in the two existing facts is loosened or removed. The quoting in `RunCollector` keeps working for override paths with spaces because the resolved path is still wrapped in quotes.

@@ -2,7 +2,8 @@
  * End-to-end tests of SQLDataCollector.exe. Each test runs the program under mono with an event
  * string as its only argument. It then reads the written row back from swAnalyticsTable, using the
  * connection settings in the program's own config file. A GUID-based app name per test lets the
- * WHERE clause find only that run's row.
+ * WHERE clause find only that run's row. The program is looked for beside the test assembly,
+ * unless the SQLDATACOLLECTOR_EXE environment variable names another path to it.
  */
 using System;
 using System.Configuration;
@@ -15,15 +16,37 @@
 {
     public class CollectorTests
     {
+        // The environment variable that points the tests at a build other than the default one.
+        const string ExeVariable = "SQLDATACOLLECTOR_EXE";
+
         /// <summary>
-        /// Resolved beside the test assembly, so the program must be built into the test output
-        /// folder.
+        /// Resolved beside the test assembly by default, so the program must be built into the
+        /// test output folder. Setting SQLDATACOLLECTOR_EXE points the tests at another build
+        /// instead; a relative value is taken from the current directory.
         /// </summary>
-        static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLDataCollector.exe");
+        static readonly string Exe = ResolveExe();
+
+        static string ResolveExe()
+        {
+            string overridden = Environment.GetEnvironmentVariable(ExeVariable);
+            if (string.IsNullOrWhiteSpace(overridden))
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLDataCollector.exe");
+            // Quotes pasted around the path are dropped, and the result is made absolute because
+            // it is handed to another process.
+            return Path.GetFullPath(overridden.Trim().Trim('"'));
+        }
+
+        // Fails with the path that was tried and how to change it, instead of leaving mono to
+        // report a missing assembly.
+        static void RequireExe()
+        {
+            Assert.True(File.Exists(Exe), "SQLDataCollector.exe not found at " + Exe + "; build it into the test output folder or set " + ExeVariable + ".");
+        }
 
         // Runs the program as its users do: one process, the event as its command line.
         static void RunCollector(string argument)
         {
+            RequireExe();
             // Both the path and the argument are quoted, so an event holding spaces, such as "42
             // rows", reaches the program as one argument.
             var start = new ProcessStartInfo("mono", "\"" + Exe + "\" \"" + argument + "\"") { UseShellExecute = false, RedirectStandardError = true };
@@ -36,7 +59,8 @@
             }
         }
 
-        // Reads the row back with the program's own setting.
+        // Reads the row back with the program's own setting, taken from the config file beside
+        // whichever build Exe names.
         static string[] ReadRow(string appName)
         {
             var settings = ConfigurationManager.OpenExeConfiguration(Exe).AppSettings.Settings;
